When updates are held on the filter view and then released, a single change made in between causes the whole list to be cleared and rebuilt. Rows for filters that nobody touched are thrown away too, along with anything they carry, such as selection. Releasing should disturb only the rows of filters that were added, removed or moved during the hold, and leave every other row in place. The final list must still match the filter tree in content and order, and an explicit refresh should still rebuild everything.

The adaptor has two ways of keeping the flat list in step with the tree. Outside a hold, the header comment says adds, removals and moves are applied in place. During a hold the handler does nothing but raise _changeCount, and ReleaseUpdates calls LoadTarget whenever that count is above zero. LoadTarget clears the target and walks the tree from the root again, so a batch of one change costs as much disruption as a batch of a hundred.

The cause is that a bare count is all that survives the hold. By the time of release the adaptor knows that something happened but not which filters were involved, so a complete reload is the only safe answer it has. The rows probably carry selection and perhaps other view state, and that goes with them when the target is cleared. To do better, the hold has to remember which filters the events named.

The obvious alternative is to queue the event arguments and replay them on release. That does not work well here, because flat positions are worked out from the tree's descendant counts, and at release the tree already reflects every change in the batch. Replaying the first event would calculate its position against a tree that also contains the results of the later ones, while the target still lacks them. The positions would be wrong as soon as two changes interact.

Another option is to compare the old list with the new tree and guess what moved. A simple front-to-back comparison is poor at moves: if the last filter goes to the front, it keeps that one and treats all the others as displaced. The events already say which filter moved, so I would rather use that than infer it. It also avoids keeping a second copy of the target's order inside the adaptor.

So I record IDs rather than operations. _heldIDs collects the ID of each filter named by a held event plus the IDs that ResolveChildIDs yields for its descendants, because moving a group carries its whole subtree along. A filter outside that set has been neither added, removed nor moved, so its row is still in the target and still in the right order relative to the other untouched rows. That property is what makes the release step simple.

On release, the rows of recorded filters come out first, leaving the root and the untouched rows in sequence. Then _InsertHeldRows walks the tree depth-first with a running index that starts just after the root. A recorded filter gets a row inserted at that index; an untouched one is already sitting there; either way the index moves on by one. Positions are read from the final tree, so the order in which the events arrived no longer matters.

Take a root holding A, a group G with child B, and C, which gives the rows root, A, G, B, C. During a hold, C moves in front of A and D is added to G after B. Today the count reaches 2, and release clears all five rows and adds six. With the new lines _heldIDs holds C and D, and only C's row is removed. The walk inserts C at 1, passes A, G and B at 2, 3 and 4, and inserts D at 5. The result is the same root, C, A, G, B, D, but the rows for A, G and B are never touched.

Not every recorded filter has a row to remove. If E is added and then removed within one hold, it never reached the target, and I would rather not depend on how RemoveAll treats unknown IDs. _heldRowIDs therefore takes an ID only when it is first recorded by something other than an add. For E it stays empty, RemoveAll is not called, and the walk does not find E in the tree, so nothing happens at all. The present code reloads the full list for that same pair of events.

The reverse sequence works as well. If A is removed and then added back elsewhere, the removal records it first, so its row counts as present and is taken out on release. The later add finds the ID already in the set and changes nothing. The walk then gives A one row at its new place. Recording each ID only once is what prevents duplicates, whatever sequence of events a filter goes through.

The present count also rises for any action at all, so today every kind of event leads to a reload on release. I handle adds, removals and moves precisely and let anything else set _heldReload, which sends release through LoadTarget as before. Whether FilterChangeAction has other members still has to be checked, but falling back to a reload means the adaptor never ignores a held event that it acts on today.

Refresh during a hold needs care. The control model calls HoldUpdates, ReleaseUpdates and Refresh on the adaptor, so the combination can probably occur. LoadTarget fills the target from the current tree, after which an add recorded earlier already has its row, and inserting it again on release would duplicate it. LoadTarget therefore forgets the held record once it has loaded. A release with no further changes then leaves the fresh list alone, where today it would load the same rows a second time.

The hold semantics themselves stay put. A nested HoldUpdates still keeps what has been recorded so far, the first ReleaseUpdates still ends the hold, and a release without any events still leaves the target untouched. I also leave selection alone on release: the adaptor does not select added or moved filters at that point today, and doing so would be a separate decision. What callers will notice is that untouched rows now survive, so a selection on one of them probably does too.

There are two limits I accept. The approach trusts that every structural change during the hold raises an event, which the in-place handling outside a hold must also trust. It also trusts that nobody else rearranges the target's rows meanwhile; an explicit Refresh remains the way back from that. IDs are taken to be unique per filter, which is what passing IDs to RemoveAll implies as well.

Tests should pin down both the final order and the identity of the rows. For the A, G, B, C example I would keep references to the row objects before the hold and check that those for the root, A, G and B are the same instances afterwards. Further cases worth having are add then remove, remove then re-add, moving a group with children, adding a child to a group that was itself added in the hold, and a Refresh in mid-hold followed by another change. Each should end with exactly the rows a fresh adaptor would produce.

@@ -3,9 +3,10 @@
  * Filter_Root. Loading clears the target and walks the tree, placing each container directly
  * before its whole subtree. After that, FilterChanged events are applied in place for adds,
  * removals and moves, with flat positions worked out from the tree's descendant counts.
- * HoldUpdates and ReleaseUpdates suspend this patching; if any change arrives while held, release
- * does one full reload instead of replaying the changes. Dispose unsubscribes from the event and
- * clears the target.
+ * HoldUpdates and ReleaseUpdates suspend this patching. While held, only the IDs of the filters
+ * named by the changes are recorded. Release takes the rows of those filters out and puts them back
+ * where the tree has them by then, so the rows of all other filters stay as they are. Dispose
+ * unsubscribes from the event and clears the target.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,25 @@
         private Filter_Root _observableSource;
         private FilterViewItemCollection _collectionTarget;
         /// <summary>
-        /// While true, change events are only counted in _changeCount and the target is not
-        /// touched.
+        /// While true, change events are only recorded in the held fields below and the target is
+        /// not touched.
         /// </summary>
         private bool _holdUpdates;
-        private int _changeCount;
+        /// <summary>
+        /// IDs of every filter named by a held change, together with its descendants. The row of
+        /// any other filter is still in the target, in the right order relative to its peers.
+        /// </summary>
+        private readonly HashSet<Guid> _heldIDs = new HashSet<Guid>();
+        /// <summary>
+        /// The part of _heldIDs that has a row in the target, to be taken out on release. Filters
+        /// first seen as added while held are not in here, since they have no row yet.
+        /// </summary>
+        private readonly List<Guid> _heldRowIDs = new List<Guid>();
+        /// <summary>
+        /// Set when a held change cannot be narrowed down to single rows, so that release has to
+        /// load the whole tree again.
+        /// </summary>
+        private bool _heldReload;
 
         public FilterToViewAdaptor(Filter_Root observableSource, FilterViewItemCollection collectionTarget)
         {
@@ -100,11 +115,11 @@
 
         public void HoldUpdates()
         {
-            // A nested call does not reset the count of changes already seen.
+            // A nested call does not discard the changes already recorded.
             if (!_holdUpdates)
             {
                 _holdUpdates = true;
-                _changeCount = 0;
+                _ForgetHeldChanges();
             }
         }
 
@@ -113,14 +128,17 @@
             if (_holdUpdates)
             {
                 _holdUpdates = false;
-                // If no change arrived while held, the target is left as it is and no reload
-                // happens.
-                if (_changeCount > 0)
+                // If no change arrived while held, the target is left as it is.
+                if (_heldReload)
                 {
                     LoadTarget();
                 }
-
-                _changeCount = 0;
+                else if (_heldIDs.Count > 0)
+                {
+                    _ApplyHeldChanges();
+                }
+
+                _ForgetHeldChanges();
             }
         }
 
@@ -129,6 +147,59 @@
             _collectionTarget.Clear();
 
             this._AddGroup(_observableSource);
+
+            // The target now matches the tree, so changes recorded before this point must not be
+            // applied a second time on release.
+            _ForgetHeldChanges();
+        }
+
+        private void _ForgetHeldChanges()
+        {
+            _heldIDs.Clear();
+            _heldRowIDs.Clear();
+            _heldReload = false;
+        }
+
+        /// <summary>
+        /// Brings the target in step with the tree after a hold, touching only the rows of the
+        /// recorded filters. Example: rows Root, A, B, C with C moved to the front while held. C is
+        /// taken out, which leaves Root, A, B, and is then inserted at 1.
+        /// </summary>
+        private void _ApplyHeldChanges()
+        {
+            if (_heldRowIDs.Count > 0)
+            {
+                _collectionTarget.RemoveAll(_heldRowIDs);
+            }
+
+            IFilterContainer root = _observableSource;
+            _InsertHeldRows(root, _collectionTarget.IndexOf(root) + 1);
+        }
+
+        /// <summary>
+        /// Walks the descendants of the container depth-first, where index is the flat position of
+        /// its first child. Recorded filters get a row inserted, all others already have theirs at
+        /// that position. It returns the position just after the last descendant.
+        /// </summary>
+        private int _InsertHeldRows(IFilterContainer filterContainer, int index)
+        {
+            for (int iFilter = 0; iFilter < filterContainer.Filters.Count; iFilter++)
+            {
+                IFilterElement filter = filterContainer.Filters[iFilter];
+                if (_heldIDs.Contains(filter.ID))
+                {
+                    _collectionTarget.Insert(index, filter);
+                }
+                index += 1;
+
+                var childContainer = filter as IFilterContainer;
+                if (childContainer != null)
+                {
+                    index = _InsertHeldRows(childContainer, index);
+                }
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -229,7 +300,7 @@
         {
             if (_holdUpdates)
             {
-                _changeCount += 1;
+                _RecordHeldChange(args);
             }
             else
             {
@@ -274,6 +345,33 @@
             return target;
         }
 
+        /// <summary>
+        /// Notes which filters a held change concerns. Only the first record of an ID tells whether
+        /// the filter has a row in the target, because the target does not change while held.
+        /// </summary>
+        private void _RecordHeldChange(FilterChangeEventArgs args)
+        {
+            switch (args.Action)
+            {
+                case FilterChangeAction.Added:
+                case FilterChangeAction.Removing:
+                case FilterChangeAction.Moved:
+                    var hasRow = args.Action != FilterChangeAction.Added;
+                    foreach (var id in this.ResolveChildIDs(args.Item))
+                    {
+                        if (_heldIDs.Add(id) && hasRow)
+                        {
+                            _heldRowIDs.Add(id);
+                        }
+                    }
+                    break;
+
+                default:
+                    _heldReload = true;
+                    break;
+            }
+        }
+
         private void _AddID(IFilterElement filterElement, List<Guid> target)
         {
             target.Add(filterElement.ID);
